Relations in the semantic web can only be looked up from the front: a caller either reads every row or names the Front word. Asking which words point at a given Back, or which rows use a given Relation, means loading the whole table and sifting it afterwards.

Let callers of GetSemanticWeb restrict the read by Front, Relation and Back in any combination, with all given parts having to match. A part passed as null places no restriction; an empty string matches only empty values. Existing one- and two-argument calls must return what they return today.

The table behind this class has three columns, Front, Relation and Back, and a row reads as a small sentence: one word stands in some relation to another. The present reads serve only one direction of that sentence. One method fills the table with everything, and the other takes a single word and appends a condition on Front. There is no way to start from the Back side or from the kind of relation.

That matters because a web of relations is naturally walked both ways. If a row says that "dog" "is" "animal", then asking what "dog" is works today, but asking what is an "animal" does not. A caller with that question has to take the unfiltered read and go through the rows in memory, which transfers the whole table for what may be a handful of matches. The cost grows with every relation that is stored, while the answer may stay small.

The cause is plain in the filtered method. Its command text is the base select plus the fixed string " WHERE Front=@Front", and its only parameter is @Front. The column is baked in, so nothing a caller passes can steer the condition elsewhere. The rest of the method, which puts the command on the shared connection, hands it to the adapter and fills the table, is not specific to Front at all.

I want one more overload of GetSemanticWeb that takes the three parts in the order front, relation, back. That is the same order AddRelationShip uses for its arguments, so a caller who knows how to store a relation also knows how to ask for one. Each part is optional, and the parts that are given are joined with AND, because together they describe one row.

The obvious alternative is a separate method per column, each a copy of the present one with another name in the condition. That would cover Back alone and Relation alone, but the useful question is often a pair, such as everything that "is" an "animal", and three columns already give seven non-empty combinations. Another option is to let the caller pass a condition string, but that would spread column names and SQL syntax over the callers and give up the parameters the class uses now. Three optional values keep the SQL in here.

An optional part needs a value that means "do not care". I take null for that and leave the empty string as a real value, so a caller can still look for rows whose Back is empty. This is where care is needed, because the existing two-argument method already gives null a meaning: it sends `word ?? string.Empty`, so a null word matches only rows whose Front is empty. If I simply forwarded the word, a null would suddenly read the whole table.

So the two-argument method keeps its coalescing and passes the result on, with null for relation and back. With the word "dog", the present lines produce "SELECT SemanticWeb.*\r\nFROM SemanticWeb WHERE Front=@Front" with @Front set to "dog". Under the new lines, the front part is "dog", the first condition is introduced by " WHERE ", the other two parts are skipped, and the text and the parameter come out the same. With a null word, both send an empty string for @Front. I put a comment there, since the coalescing might otherwise look redundant next to a method that accepts null.

For the new question, a call with null, "is" and "animal" skips Front, adds " WHERE Relation=@Relation" and then " AND Back=@Back", with the two values as parameters. Nothing in the present class can express that in one read. With all three parts null, no condition is added, so the command carries just the base select and the call reads every relation. That follows naturally from the rule and seems more sensible to me than an exception.

The joining word is the only fiddly piece of building such text. A small private helper adds one condition at a time and chooses between " WHERE " and " AND " by looking at whether the command already holds a parameter. Each condition adds exactly one parameter, so an empty parameter collection means that no condition has been written yet. That spares a separate flag or a list of fragments, and it needs no new using directive. The base select has to be assigned to the command before the first condition, and the overload does that right after setting the connection.

The helper puts the column name directly into the SQL, which is fine only because the three names are literals supplied by this class. It is private and static, and its comment says that the column must be one of the table's own names. The values always go through AddWithValue, as they do now, so text from a caller remains a parameter and never becomes part of the statement.

The adapter is shared between the reads, and a filtered call leaves its command sitting on it. The unfiltered method already puts sqlSelectCommand1 back before filling, so it stays correct whichever filtered overload ran last. Only its comment needs attention, because it speaks of one overload and of the last word. The new overload builds a fresh command on every call, so no condition or parameter from an earlier call can leak into the next one, and sqlSelectCommand1 itself is only read for its text, never changed.

Filling works as before: Fill opens the closed connection and closes it afterwards, and it returns the number of rows. It also adds to whatever the caller's table already holds, so someone who wants both directions for a word can call twice on the same table. A row with the same word in Front and Back would then probably appear twice unless the table has a key, and this is for the caller to settle. I am not adding an either-side search, because OR does not fit a rule under which all given parts must match.

On compatibility, the existing signatures stay, and the new overload takes four arguments, so no current call can bind to it by accident or become ambiguous, not even one that passes a literal null as the word. The comparison remains a plain equality, without wildcards, so case and trailing blanks are treated as the database treats them for Front today. The header comment and the class summary describe the read as filtered in one way only or not at all, so I bring both in line.

A test should pin down the combinations against a small set of rows, say "dog is animal", "cat is animal" and "dog has tail". Back "animal" alone should give two rows, Relation "is" with Front "dog" should give one, and three nulls should give all three. It should also check that a null word in the two-argument call still finds only rows with an empty Front, and that an unfiltered read straight after a filtered one returns everything. Those last two are the places where a later simplification would most easily go wrong.

@@ -2,8 +2,9 @@
  * Reads rows of the SemanticWeb table (Front, Relation, Back) into a caller's DataTable and
  * inserts single relations. InitializeComponent builds the commands and adapters, all sharing one
  * connection. The parameterless constructor then swaps in the configured connection string, while
- * the container constructor keeps the designer's string. The filtered read and the insert build
- * their own commands on that shared connection.
+ * the container constructor keeps the designer's string. The filtered reads and the insert build
+ * their own commands on that shared connection. A filtered read can be restricted by any
+ * combination of Front, Relation and Back; all given parts have to match.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace Telvenex.Mind.DataAccess
 {
 	/// <summary>
-	/// Reads and writes the relations of the semantic web.
+	/// Reads and writes the relations of the semantic web. Relations can be read all at once,
+	/// by their front word, or by any combination of front, relation and back.
 	/// </summary>
 	public class CoSemanticWeb : System.ComponentModel.Component
 	{
@@ -55,25 +57,51 @@
 		/// <returns>number of rows added</returns>
 		public int GetSemanticWeb(DataTable ds)
 		{
-			// The filtered overload leaves its own command on the shared adapter, so this reset
-			// keeps an unfiltered call from still filtering by the last word.
+			// The filtered overloads leave their own command on the shared adapter, so this reset
+			// keeps an unfiltered call from still filtering by the values of the last call.
 			sqlAdapterSemanticWeb.SelectCommand = sqlSelectCommand1;
 			return sqlAdapterSemanticWeb.Fill(ds);
 		}
 
+		/// <summary>
+		/// Fills the given table with the relations that start at the given word.
+		/// </summary>
+		/// <param name="ds">table to fill</param>
+		/// <param name="word">value of Front to look for; null is treated as an empty string</param>
+		/// <returns>number of rows added</returns>
 		public int GetSemanticWeb(DataTable ds, string word)
+		{
+			// A null word matches only rows whose Front is empty. It must not be passed on as
+			// null, which would lift the restriction and read every relation.
+			return GetSemanticWeb(ds, word ?? string.Empty, null, null);
+		}
+		
+		/// <summary>
+		/// Fills the given table with the relations that match all of the given parts.
+		/// </summary>
+		/// <remarks>
+		/// A part that is null places no restriction, so three nulls read every relation.
+		/// An empty string is a value like any other and matches only empty columns.
+		/// </remarks>
+		/// <param name="ds">table to fill</param>
+		/// <param name="front">value of Front to look for, or null for any</param>
+		/// <param name="relation">value of Relation to look for, or null for any</param>
+		/// <param name="back">value of Back to look for, or null for any</param>
+		/// <returns>number of rows added</returns>
+		public int GetSemanticWeb(DataTable ds, string front, string relation, string back)
 		{
 			SqlCommand myCommand = new SqlCommand();
 			myCommand.Connection = sqlConnection1;
-			// Builds "SELECT SemanticWeb.*\r\nFROM SemanticWeb WHERE Front=@Front"; a null word is
-			// sent as an empty string and so matches only rows whose Front is empty.
-			myCommand.CommandText =  sqlSelectCommand1.CommandText + " WHERE Front=@Front";
-			myCommand.Parameters.AddWithValue("@Front", word ?? string.Empty);
+			// The conditions are appended to this text, so it has to be set first.
+			myCommand.CommandText = sqlSelectCommand1.CommandText;
+			AddCondition(myCommand, "Front", front);
+			AddCondition(myCommand, "Relation", relation);
+			AddCondition(myCommand, "Back", back);
 			sqlAdapterSemanticWeb.SelectCommand = myCommand;
 			// Fill opens the closed connection itself and closes it again afterwards.
 			return sqlAdapterSemanticWeb.Fill(ds);
 		}
-		
+
 		public bool AddRelationShip(string front, string relation, string back)
 		{
 			SqlCommand myCommand = new SqlCommand();
@@ -108,6 +136,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts a select command to rows whose column equals the given value.
+		/// Does nothing if the value is null.
+		/// </summary>
+		/// <param name="command">command whose text already holds the select statement</param>
+		/// <param name="column">column name; goes into the SQL as it is, so it must be one of
+		/// the table's own names and never a value from a caller</param>
+		/// <param name="value">value to look for, or null for any</param>
+		private static void AddCondition(SqlCommand command, string column, string value)
+		{
+			if (value == null)
+				return;
+			// Every condition adds one parameter, so without parameters this is the first one.
+			string keyword = command.Parameters.Count == 0 ? " WHERE " : " AND ";
+			command.CommandText += keyword + column + "=@" + column;
+			command.Parameters.AddWithValue("@" + column, value);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
